A server session can carry only one piece of custom data, `Context`. Its setter is internal, so in practice it gets its value once, around pre-authentication. Event handlers and modules that run later, such as path authorization or shell handlers, have nowhere on the session to keep their own state.

Today they must keep outside dictionaries keyed by session ID. Those dictionaries have to be cleaned up by hand, and the key breaks down for sessions whose ID is 0.

Sessions should offer thread-safe storage for named custom items that user code can set, read, list and remove for the life of the session.

`ServerSession` is the public view of one client session. It exposes the session ID, state, cipher, user, endpoints and duration, and it has exactly one slot for user data. That slot is `Context`, declared as `public object Context { get; internal set; }`. Its summary says "Gets or sets", but only the library can assign it. From how the pre-authentication event arguments copy `session.Context`, the value is probably decided once, early in the connection. After that, nothing a user's event handler does can put more information on the session object.

This matters because many parties handle events for the same session. There is path access authorization, the disconnect notification, subsystem modules, and shell channels fed by `SendMessage`. Each of them may want to remember something per session: a quota counter, an audit correlation token, a cached permission set. Today the only workable pattern is an external dictionary keyed by `Id`.

That pattern is fragile in two ways. First, the entry has to be removed by hand when the session ends, or it leaks. Second, `Id` is not always a usable key. It returns `m_session == null ? 0 : m_session.Id`, and the library itself creates `new ServerSession(null)` when it builds subsystem parameters. Every such instance reports ID 0, so two of them would collide in a dictionary keyed by ID.

Reusing `Context` is not the answer either. It holds a single object chosen by whoever handled pre-authentication, and other parties cannot extend it without knowing its type. Making its setter public would allow overwrites, but it would still be one slot shared by everyone, and a later handler would silently destroy what an earlier one stored.

What fits is named items owned by the session object itself. The item lifetime then equals the session object's lifetime, and independent handlers can use different names without coordinating.

I am adding a small public API on `ServerSession`. `SetItem(name, value)` stores or replaces an item. `GetItem(name)` returns the stored value or null. `ContainsItem(name)` and `RemoveItem(name)` report presence and removal as booleans. `ClearItems()` drops everything. Two read-only properties, `ItemCount` and `ItemNames`, support enumeration. `ItemNames` returns a snapshot array rather than a live key collection, so a caller can iterate it while another thread modifies the items without hitting an enumeration exception.

Names are compared with `StringComparer.Ordinal`. That is case-sensitive and culture-independent, which is what identifiers chosen by code should be.

Thread safety is the central design concern. The class already admits that sessions are touched from several threads: `AttachCurrent` and `AssertNotMixup` exist precisely because server work for one session hops between threads. Different event handlers for the same session can therefore run concurrently.

I guard a plain `Dictionary<string, object>` with a dedicated `readonly object m_itemsLock`. The dictionary is created lazily on the first store, so the many sessions that never use items pay only for one lock object.

I considered `ConcurrentDictionary`, but it does not help much here. Snapshotting names, counting and clearing would still need care. A simple lock keeps every operation obviously atomic and matches the plain style of the class.

The lock is never held while calling out to anything. Every method only reads or mutates the dictionary inside it, so there is no risk of deadlocking against the session core or user code.

Storing null deserves a decision. I make `SetItem(name, null)` equivalent to removing the item. Then `GetItem` returning null always means "not present", and `ItemCount` never counts empty entries.

For example, after `SetItem("quota", 100)` the call `GetItem("quota")` returns the boxed 100, `ContainsItem("quota")` is true and `ItemCount` is 1. `GetItem("Quota")` returns null because of the ordinal comparison. A following `SetItem("quota", null)` makes `ContainsItem("quota")` false and `ItemCount` 0. Under the present code none of this is possible, and the handler would need its own `Dictionary<int, object>` where an ID-0 session shares a key with every other ID-0 session.

Name validation lives in one static helper, `CheckItemName`. It sits in the static region next to `AssertNotMixup`, the other private guard. A null name throws `ArgumentNullException("name")`, mirroring how `SendMessage` rejects a null message. An empty name throws `ArgumentException`, because an empty key is almost certainly a caller bug. Every public item method that takes a name calls the helper before taking the lock, so argument errors never depend on the internal state.

I deliberately do not clear the items in `Dispose`. Disconnect handlers are the natural place to read per-session items and release what they refer to, and the disconnect event arguments probably still hold the session after the core is disposed. Wiping items there would defeat that use.

Items become unreachable together with the `ServerSession` object, which is exactly the automatic cleanup the external dictionary lacks. A handler that wants an explicit release can call `ClearItems()` itself.

The items also work on sessions created with a null core, because nothing in the new code touches `m_session`. That matters for the instances built for subsystem parameters.

Existing members keep their behaviour. `Context` keeps its signature and semantics; I only add a remarks paragraph pointing to the item API for data that more than one handler needs. `Id`, `State`, `User`, the endpoints, `Close`, `Dispose` and `SendMessage` are untouched, so every existing call site compiles and behaves as before. The only new import is `System.Collections.Generic` for the dictionary. `StringComparer` and the exception types come from `System`, which is already imported.

Tests should pin down several behaviours. Set, get, replace and remove must round-trip. Storing null must remove the item. Names must be case-sensitive. Null and empty names must throw the stated exception types. `ItemNames` must return an independent array that does not change after later stores. A session created with a null core must support items. A concurrency test should have several threads setting and removing distinct names on one session and finish with a consistent `ItemCount`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using ArchitectureChecker;
@@ -62,6 +63,17 @@
 			throw new Exception(@"Could not attach new session on this thread. Found existing and unexpected foreign session. This can be sign of the significant problems in the server (UserfileSystem class) logic.");
 		}
 
+		/// <summary>
+		/// Validates the name of a custom session item.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">When <paramref name="name" /> is <see langword="null" />.</exception>
+		/// <exception cref="ArgumentException">When <paramref name="name" /> is empty.</exception>
+		private static void CheckItemName(string name)
+		{
+			if (name == null) throw new ArgumentNullException("name");
+			if (name.Length == 0) throw new ArgumentException("Item name cannot be empty.", "name");
+		}
+
 		#endregion
 
 		#region Public interface
@@ -70,6 +82,16 @@
 
 		private ojexk.ServerSessionCore m_session;
 
+		/// <summary>
+		/// Guards access to the custom items. Handlers of one session may run on different threads.
+		/// </summary>
+		private readonly object m_itemsLock = new object();
+
+		/// <summary>
+		/// Custom session items keyed by name (ordinal comparison). Created on the first store.
+		/// </summary>
+		private Dictionary<string, object> m_items;
+
 		internal ServerSession(ojexk.ServerSessionCore session)
 		{
 			m_session = session;
@@ -86,6 +108,10 @@
 		/// <summary>
 		/// Gets or sets the custom user session information.
 		/// </summary>
+		/// <remarks>
+		/// This is a single value. To keep several independent pieces of data with the session,
+		/// use <see cref="SetItem" /> and <see cref="GetItem" />.
+		/// </remarks>
 		public object Context { get; internal set; }
 
 		/// <summary>
@@ -180,6 +206,39 @@
 			get { return DateTime.UtcNow - m_session.StartTime; }
 		}
 
+		/// <summary>
+		/// Gets the number of custom items stored in the session.
+		/// </summary>
+		public int ItemCount
+		{
+			get
+			{
+				lock (m_itemsLock)
+				{
+					return m_items == null ? 0 : m_items.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a snapshot of the names of custom items stored in the session.
+		/// </summary>
+		/// <returns>A new array of item names; empty when no item is stored.</returns>
+		public string[] ItemNames
+		{
+			get
+			{
+				lock (m_itemsLock)
+				{
+					if (m_items == null) return new string[0];
+
+					var names = new string[m_items.Count];
+					m_items.Keys.CopyTo(names, 0);
+					return names;
+				}
+			}
+		}
+
 		internal ojexk.ServerSessionCore ServerSessionService
 		{
 			get { return this.m_session; }
@@ -240,6 +299,98 @@
 
 		#endregion Callable methods
 
+		#region Session items
+
+		/// <summary>
+		/// Stores a custom item in the session, replacing any item already stored under the same name.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">When <paramref name="name" /> is <see langword="null" />.</exception>
+		/// <exception cref="ArgumentException">When <paramref name="name" /> is empty.</exception>
+		/// <param name="name">Item name. Names are case-sensitive.</param>
+		/// <param name="value">Item value. Storing <see langword="null" /> removes the item.</param>
+		public void SetItem(string name, object value)
+		{
+			CheckItemName(name);
+
+			lock (m_itemsLock)
+			{
+				if (value == null)
+				{
+					if (m_items != null) m_items.Remove(name);
+					return;
+				}
+
+				if (m_items == null) m_items = new Dictionary<string, object>(StringComparer.Ordinal);
+				m_items[name] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a custom item stored in the session.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">When <paramref name="name" /> is <see langword="null" />.</exception>
+		/// <exception cref="ArgumentException">When <paramref name="name" /> is empty.</exception>
+		/// <param name="name">Item name. Names are case-sensitive.</param>
+		/// <returns>The stored value, or <see langword="null" /> if no item is stored under the name.</returns>
+		public object GetItem(string name)
+		{
+			CheckItemName(name);
+
+			lock (m_itemsLock)
+			{
+				object value;
+				if (m_items == null || !m_items.TryGetValue(name, out value)) return null;
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a custom item is stored in the session under the specified name.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">When <paramref name="name" /> is <see langword="null" />.</exception>
+		/// <exception cref="ArgumentException">When <paramref name="name" /> is empty.</exception>
+		/// <param name="name">Item name. Names are case-sensitive.</param>
+		/// <returns><see langword="true" /> if the item is stored; otherwise <see langword="false" />.</returns>
+		public bool ContainsItem(string name)
+		{
+			CheckItemName(name);
+
+			lock (m_itemsLock)
+			{
+				return m_items != null && m_items.ContainsKey(name);
+			}
+		}
+
+		/// <summary>
+		/// Removes a custom item from the session.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">When <paramref name="name" /> is <see langword="null" />.</exception>
+		/// <exception cref="ArgumentException">When <paramref name="name" /> is empty.</exception>
+		/// <param name="name">Item name. Names are case-sensitive.</param>
+		/// <returns><see langword="true" /> if the item was removed; <see langword="false" /> if it was not stored.</returns>
+		public bool RemoveItem(string name)
+		{
+			CheckItemName(name);
+
+			lock (m_itemsLock)
+			{
+				return m_items != null && m_items.Remove(name);
+			}
+		}
+
+		/// <summary>
+		/// Removes all custom items from the session.
+		/// </summary>
+		public void ClearItems()
+		{
+			lock (m_itemsLock)
+			{
+				m_items = null;
+			}
+		}
+
+		#endregion Session items
+
 		#endregion Public interface
 	}
 }
